The delete of a subscription copy in timt059 is only tested for its refusal while a volume is out on an open loan. A screen that refused every delete would pass just as well. Please cover the other outcomes too: a confirmed delete of a copy without volumes removes it, an unconfirmed one leaves it in place, and a loan already returned is not reported as open. The existing refusal check must stay as strict as it is.

The delete case I start from writes a volume with tombo 85911 and a loan with `EpiIndDevo` set to 'N', posts `E'APAGA'.` with the confirmation set to true, and expects the message about the open loan and one remaining row in `T0049`. That pins the refusal, but only from one side. If the page refused every delete, or ignored `EpiIndDevo` and treated any loan as open, this test would still be green.

What is missing are the contrasts that give the refusal its meaning. With no volume on the copy and the confirmation true, nothing in the loan rule applies, so the row in `T0049` for document 8591 should go and the count should be 0. With the same request and the confirmation false, the count should stay at 1. Today neither request is made. The pair differs in a single value, so a failure in one of them points either at the delete itself or at the confirmation.

The third contrast is a loan that has come back. The refusal case writes its two rows inline, with the indicator fixed inside the SQL text. I could copy both inserts into a new test and change one letter, but then two long statements have to agree on tombo, copy and sequence. I prefer a small helper, `VolumeLoan`, that takes the indicator and writes both rows. The refusal test calls it with "N" and so inserts exactly the values it inserts now; the new test calls it with "S". I keep it apart from `SubscriptionCopy`, because the plain delete cases need a copy that has no volume at all.

I take 'S' as the value of a returned loan. The present lines only show 'N' for a loan that is out, and 'S' is probably its counterpart, so that is worth checking against the rule garnorex166 applies. With "N" the answer contains "Empréstimo em aberto do tombo 85911"; with "S" the new test requires that this text is absent. A rule that looks only for the existence of a loan row passes the first check and fails the second.

For the returned loan I deliberately do not assert that the copy disappears. Its volume still sits in `T0050` and the loan history in `Abt019`, and whether the screen removes a copy that still has volumes, or stops for some other reason, is a separate question that these lines do not settle. A count of 0 there would be a guess. The limit is that absence of a message is a weaker check than a row count, which is why the successful delete is pinned on its own with the copy that has no volumes.

Every new case calls `SubscriptionCopy` first, as the existing ones do, so each begins with its own copy. The unconfirmed case sends the confirmation field explicitly as false instead of leaving it out, which keeps the call in the same form as the others and makes the difference between the two requests readable. The refusal test keeps both of its assertions, the message with the tombo and the count of 1, word for word.

@@ -27,6 +27,13 @@
                    "VALUES (8591, 85, 1, '2026-02-03', 'TMC', 'Corrente', 'Assinatura anual tm', 'ASS-TM')");
         }
 
+        // Volume 1 of the copy (tombo 85911) with one loan; returned is its EpiIndDevo, "N" while it is out.
+        static void VolumeLoan(string returned)
+        {
+            Db.Run("INSERT INTO T0050 (DvoNroTomb, DocNro, UndCod, DoeNroSequ, DvoNroVolu, DvoNroTomo) VALUES (85911, 8591, 85, 1, 1, 0)");
+            Db.Run("INSERT INTO Abt019 (EpiNroTomb, EptNroSequ, EpiIndDevo) VALUES (85911, 1, '" + returned + "')");
+        }
+
         // Subscriptions of a document in a unit (timt059): the copy on the URL comes with its unit and its
         // acquisition type.
         [Fact]
@@ -40,17 +47,44 @@
             Assert.Contains("Biblioteca Setorial tm", html);
         }
 
+        // A confirmed delete of a copy without volumes removes it.
+        [Fact]
+        public void SubscriptionCopyDeleteRemovesACopyWithoutVolumes()
+        {
+            SubscriptionCopy();
+            PostForm("timt059.aspx?8591,85,1", "E'APAGA'.", "&vSCRINDCONFIRMAELIMINACAO=true");
+            Assert.Equal(0L, Convert.ToInt64(Db.Scalar("SELECT COUNT(*) FROM T0049 WHERE DocNro = 8591")));
+        }
+
+        // The same delete without the confirmation leaves the copy where it is.
+        [Fact]
+        public void SubscriptionCopyDeleteWithoutConfirmationKeepsTheCopy()
+        {
+            SubscriptionCopy();
+            PostForm("timt059.aspx?8591,85,1", "E'APAGA'.", "&vSCRINDCONFIRMAELIMINACAO=false");
+            Assert.Equal(1L, Convert.ToInt64(Db.Scalar("SELECT COUNT(*) FROM T0049 WHERE DocNro = 8591")));
+        }
+
         // A confirmed delete is refused while a volume of the copy is out on a loan (garnorex166): the
         // message names the tombo and the copy stays.
         [Fact]
         public void SubscriptionCopyDeleteIsRefusedWhileAVolumeIsOnLoan()
         {
             SubscriptionCopy();
-            Db.Run("INSERT INTO T0050 (DvoNroTomb, DocNro, UndCod, DoeNroSequ, DvoNroVolu, DvoNroTomo) VALUES (85911, 8591, 85, 1, 1, 0)");
-            Db.Run("INSERT INTO Abt019 (EpiNroTomb, EptNroSequ, EpiIndDevo) VALUES (85911, 1, 'N')");
+            VolumeLoan("N");
             string html = PostForm("timt059.aspx?8591,85,1", "E'APAGA'.", "&vSCRINDCONFIRMAELIMINACAO=true");
             Assert.Contains("Empréstimo em aberto do tombo 85911", html);
             Assert.Equal(1L, Convert.ToInt64(Db.Scalar("SELECT COUNT(*) FROM T0049 WHERE DocNro = 8591")));
         }
+
+        // A loan that was already returned is not reported as an open one.
+        [Fact]
+        public void SubscriptionCopyDeleteDoesNotReportAReturnedLoan()
+        {
+            SubscriptionCopy();
+            VolumeLoan("S");
+            string html = PostForm("timt059.aspx?8591,85,1", "E'APAGA'.", "&vSCRINDCONFIRMAELIMINACAO=true");
+            Assert.DoesNotContain("Empréstimo em aberto do tombo 85911", html);
+        }
     }
 }
